After a lot is checked, callers only get a sentence saying the area increased or decreased. They cannot get the actual amount, so reports and screens cannot show by how much the computed area differs from the encoded one. The signed difference, in square units and as a percentage of the encoded area, should be available after each check.

LotDataComputation stores the rounded traverse area in Get_CalculatedArea and the recorded figure in Get_EncodedArea. Only GetParcelStatus compares the two, using the absolute difference. It turns that comparison into the AreaPass flag and into wording such as "increase in area is within the allowable limit". The size of the gap never leaves the method. A caller that wants to print "+1.50 sq m" has to subtract the two fields itself and work out the sign convention on its own.

I want to publish the difference as computed area minus encoded area, so a positive value means an increase, which matches how the status sentences use the words. I also want the same value as a percentage of the encoded area. I will set both in LotDataComputation directly after Get_CalculatedArea is assigned, not inside GetParcelStatus. GetParcelStatus returns early when the perimeter is not positive, and the area difference does not depend on the perimeter, so it should be filled in even then. GetParcelStatus keeps its own comparison untouched, so the flags, remarks and return values stay exactly as they are. The new fields are extra information only.

The difference is rounded to 2 places, like Get_CalculatedArea. The percentage is rounded to 4 places, because the large-lot tolerance of one ten-thousandth is 0.01 percent and coarser rounding would hide it. When the encoded area is 0 or negative there is no meaningful percentage, so it stays 0 instead of dividing by zero. The check is also sometimes called with an encoded area of 0. Like the other Get_ fields, the new ones keep their earlier values if the latitude loop throws before they are reached.

Two examples. With encoded area 20000 and computed 20001.5, today nothing numeric is exposed. The new fields give a difference of 1.5 and a percentage of 0.0075. With the 10 by 10 square and an encoded area of 101, the difference is -1 and the percentage is about -0.9901. A test should pin down the sign, the rounding, and the 0 percentage for an encoded area of 0.

@@ -23,6 +23,16 @@
         public string Get_LotNo = string.Empty;
         public double Get_EncodedArea = 0;
         public double Get_CalculatedArea = 0;
+        /// <summary>
+        /// Get_CalculatedArea minus Get_EncodedArea, rounded to 2 places; positive means the
+        /// computed area is larger than the encoded one.
+        /// </summary>
+        public double Get_AreaDifference = 0;
+        /// <summary>
+        /// Get_AreaDifference as a percentage of Get_EncodedArea, rounded to 4 places; 0 when the
+        /// encoded area is not positive.
+        /// </summary>
+        public double Get_AreaDifferencePercent = 0;
         public double Get_Perimeter = 0;
         /// <summary>
         /// Distance from the sums of latitudes and departures to zero, rounded to 2 places; 0 means
@@ -88,6 +98,15 @@
 
                 Get_CalculatedArea = Math.Round(CalAreaFromLatDept, 2);
 
+                // Set before GetParcelStatus so the amounts are available even when the perimeter
+                // check fails. E.g. encoded 20000 and computed 20001.5 give 1.5 and 0.0075.
+                Get_AreaDifference = Math.Round(Get_CalculatedArea - Get_EncodedArea, 2);
+                Get_AreaDifferencePercent = 0;
+                if (Get_EncodedArea > 0)
+                {
+                    Get_AreaDifferencePercent = Math.Round((Get_CalculatedArea - Get_EncodedArea) / Get_EncodedArea * 100, 4);
+                }
+
                 // GetParcelStatus reads the Get_ fields set above, so it must run after they are
                 // all assigned. True means the check ran. An open lot or an area outside tolerance
                 // still returns true, so read Get_ParcelCloserRemark for the outcome.
